The shield buff's damager is meant to stay at the buff holder for as long as the holder performs the target move. Today it is placed where the holder stands when the move starts, and this component never repositions it. A holder who moves, or is pushed, with the shield up leaves the damage area behind, so it threatens empty ground and not whatever is next to the shield. The damager should stay with the holder until the move ends or the buff is removed, and must not be moved by this buff after that. Damage values and spawn and recycle moments should stay as they are.

The header comment promises that this component keeps a circular damager at the buff holder while the holder performs TargetCombatMove. The code only honours that for a holder who stands still. SpawnDamager reads buffTarget.transform.position once, hands it to Spawn, configures the attack script, and nothing in this component touches the position again. The next thing that happens to the damager from here is a recycle, on a move end, on a repeated start or in OnRemoved.

A concrete case makes the gap plain. The holder starts the target move at (0, 0, 0), walks to (3, 0, 0) with the shield still up, and then ends the move. At present the damager is placed at (0, 0, 0) and this component leaves it there the whole time, three units behind the shield at the end. With the new behaviour it starts at (0, 0, 0), takes the holder's position on every frame of the walk, and is at (3, 0, 0) when the CombatMoveEnded event recycles it. A holder who never moves sees the same position in both versions.

The spawn itself is fine, so I leave the lookup, the attack values and the Configure call alone. What is missing is something that runs between the start and the end of the move. The Vector2.zero passed to Configure is probably a direction or a velocity; either way it is a fixed value given once, so it cannot track a holder who changes course, and I don't want to bend it to that purpose.

Parenting the damager to the holder's transform is the tempting short answer. I decide against it because the damager is recycled, which probably means it goes back to a pool and is handed out again. A parented one would have to be detached on every path before Recycle, it would inherit the holder's scale and rotation, and it would be destroyed along with the holder if that object goes away. Copying the position has none of these side effects and changes only the one property that is wrong.

To copy the position each frame I use a coroutine rather than an Update or LateUpdate method. The base class BuffEffect may well have such a method of its own, and declaring one here could quietly keep the base version from running. A coroutine also matches the lifetime of the feature: it begins at the end of SpawnDamager, exists only while a damager is out, and costs nothing for a buff whose holder is not shielding.

The loop has three conditions: the holder's transform still exists, the damager's transform still exists, and the damager's object is active. The first two rely on Unity's own null semantics for destroyed objects, so a holder that disappears mid-move ends the loop without an exception. The third covers a damager that is retired by something else before the move ends. If recycling deactivates the object, as pools usually do, the loop ends there and this buff stops steering it. If a pool handed the same object out again within a single frame, the loop would not notice; that seems unlikely enough that I accept it.

Stopping matters as much as starting. Once a damager is recycled it may be serving some other attack, and a coroutine still holding its transform would drag it to this holder. There are three places that recycle, each with its own version of the check on damagerSpawned and dmgGO, and each of them would now need to stop the following too. Repeating that three times invites one of them to drift, so I bring them together in RecycleDamager, which stops the coroutine first and then recycles.

The three versions are not quite identical, so the shared one has to respect them all. The move-end path clears damagerSpawned before calling Recycle, while the other two recycle first and then set the flag. I keep the order of the move-end path, because a flag that is already false is the safer state if Recycle happens to raise anything. On a repeated start the flag is set to true again right after the helper returns, exactly as before. When no damager is out the helper does nothing beyond dropping the coroutine handle, so an OnRemoved without an active move stays harmless.

I also clear dmgGO after recycling. With the following in place, the component should hold a reference only to a damager it is currently responsible for, and a leftover reference to a pooled object is just what the stopping logic is there to avoid. Nothing in the move-end or removal path needs the old reference afterwards, and the next start assigns a new one.

Take two starts of the target move with no end between them, the first at (0, 0, 0) and the second at (5, 0, 0). Under the present lines the first damager is recycled and a second one appears at (5, 0, 0). That remains true, but now the first coroutine is stopped before the second is started, so only one loop is ever running and it moves only the second damager.

Timing deserves a word. A coroutine that yields null resumes after Update, so a holder moved in Update is matched in the same frame, while one moved in LateUpdate is matched a frame later. That is close enough for an area around a shield. StartCoroutine also needs this buff's own object to be active; it probably is while the buff is applied, but that should be checked, since on an inactive object Unity logs an error and the damager would stay where it was spawned.

A play mode test should move the holder during the target move and check that the damager's position equals the holder's after a frame. It should then raise a move end, move the holder again and check that the recycled damager does not follow, and do the same for OnRemoved. A repeated start should leave exactly one damager following. Existing buffs with this component all gain the behaviour with no setting to change, which is what the header has described all along; I extend that comment so it also says how the following works and when it stops.

@@ -1,10 +1,12 @@
 /*
  * Keeps a circular damager at the buff holder while the holder performs TargetCombatMove. OnApply
  * caches the holder and subscribes to its entity events. Each start of the target move spawns a
- * damager. A CombatMoveEnded event recycles it, and OnRemoved unsubscribes and recycles any
- * damager still out. The damage values come from the Damager component that RequireComponent adds
- * to this buff's object.
+ * damager, which a coroutine on this component then moves to the holder's position every frame. A
+ * CombatMoveEnded event stops the following and recycles the damager, and OnRemoved unsubscribes
+ * and does the same for any damager still out. The damage values come from the Damager component
+ * that RequireComponent adds to this buff's object.
  */
+using System.Collections;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game.combat;
@@ -30,6 +32,12 @@
         bool damagerSpawned;
         Entity buffTarget;
         DamagerID dmgGO;
+
+        /// <summary>
+        /// The coroutine that moves dmgGO along with the holder. Stopped before dmgGO is recycled, so
+        /// that a damager which is back in the pool is never moved from here.
+        /// </summary>
+        Coroutine followRoutine;
         
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -45,11 +53,7 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
-            if (damagerSpawned && dmgGO)
-            {
-                dmgGO.Recycle();
-            }
-            damagerSpawned = false;
+            RecycleDamager();
         }
         
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null,
@@ -69,10 +73,7 @@
                 {
                     // Starting the move spawns a damager each time. A second start before an end
                     // recycles the previous damager first.
-                    if (damagerSpawned && dmgGO)
-                    {
-                        dmgGO.Recycle();
-                    }
+                    RecycleDamager();
                     damagerSpawned = true;
                     
                     SpawnDamager();
@@ -83,19 +84,14 @@
             // damager is out.
             if (eventId == (uint)YagaEvent.CombatMoveEnded && damagerSpawned)
             {
-                damagerSpawned = false;
-                
-                if (dmgGO)
-                {
-                    dmgGO.Recycle();
-                }
+                RecycleDamager();
             }
         }
 
         private void SpawnDamager()
         {
             // The prefab is looked up by the fixed id "Circular" and spawned at the holder's
-            // position as it is when the move starts.
+            // position as it is when the move starts. FollowHolder keeps it at the holder after that.
             DamagerID dmgID = Globals.Content.Damagers.GetById("Circular");
             
             dmgGO = dmgID.Spawn(buffTarget.transform.position);
@@ -108,6 +104,48 @@
             
             das.SetProperties(dmg.DamagerData, attackData, new CombatMoveInstanceData(), 1.0f); // pass attack values instead of attacker entity
             das.Configure(buffTarget, new CombatMoveData(), Vector2.zero, TargetLayer, null);
+
+            // The holder can move while the target move is held, so the damager has to go along.
+            followRoutine = StartCoroutine(FollowHolder(dmgGO.transform, buffTarget.transform));
+        }
+
+        /// <summary>
+        /// Moves the damager to the holder's position every frame. Ends by itself when either object
+        /// is destroyed or when the damager is deactivated by something other than this buff.
+        /// </summary>
+        private IEnumerator FollowHolder(Transform damager, Transform holder)
+        {
+            while (holder && damager && damager.gameObject.activeInHierarchy)
+            {
+                damager.position = holder.position;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the holder and recycles the damager if one is out. Does nothing when no
+        /// damager is out.
+        /// </summary>
+        private void RecycleDamager()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+
+            if (!damagerSpawned)
+            {
+                return;
+            }
+
+            damagerSpawned = false;
+
+            if (dmgGO)
+            {
+                dmgGO.Recycle();
+            }
+            dmgGO = null;
         }
     }
 }
